Rich text in cells and comments can hold characters that the saved XML does not carry properly. A control character can make the save fail. A formatting boundary inside a surrogate pair, such as an emoji, cuts the character into two invalid halves. A piece that starts or ends with a tab or line break is not marked to keep its whitespace, so readers may drop it.

Support all three: write characters that XML cannot hold in the usual _xHHHH_ form, keep each pair whole in the formatting it starts with, and mark edge tabs and line breaks as preserved. Other text must be written as it is today.

The rich-text path takes a string and its font runs, cuts the string at each run start and writes every piece as its own r element. It assumes that any .NET string is also a valid piece of XML text. That holds for ordinary typing, but a .NET string can contain code units that XML 1.0 has no way to express. Rich text from cells and from comments both passes through here, so one gap affects both.

The first gap is control characters. Before the r element is opened, value goes through a null check and one Replace on Constants.tag_XmlSpace, and neither cares whether the characters are legal. Take "A", U+0001, "B" with no runs. It reaches the XmlWriter unchanged, and a writer with default settings checks characters and throws an ArgumentException. A writer with checking turned off would let it through and produce a file that strict parsers reject. Neither outcome is useful to someone who pasted text with a stray control byte in it.

The second gap is in the cutting. The loop computes iLength as run.Key minus iCurrentIndex and passes that straight to Substring. Run keys are UTF-16 indexes, so nothing stops one from landing between the two halves of a surrogate pair. Take the text U+D83D U+DE00 followed by " ok", with runs {1:3}. Today the first piece is the lone U+D83D without a font, and what follows starts with the lone U+DE00. Neither half is legal XML alone, although the pair is.

The third gap is quieter. The xml:space condition tests value[0] and lastChar against ' ' only, apart from the two constants. Take "Total:", a line break and "Net", with runs {6:2}. The second piece is the line break plus "Net", and its first character is not a space, so neither of those two tests asks for the attribute. A reader that trims unmarked text can then join the two words on one line.

For control characters I use the _xHHHH_ notation, with four uppercase hex digits, because it is the spreadsheet format's own convention for such characters in string content. The first example becomes "A_x0001_B", which any writer accepts. Dropping the characters would be simpler, but it silently changes the user's data. A numeric character reference does not help either, since XML 1.0 forbids U+0001 in that form too.

The set of escaped characters has to be exact. Everything below U+0020 is out except tab, line feed and carriage return. U+FFFE and U+FFFF are out, and so is any surrogate without its partner. Valid pairs are stepped over whole, so an emoji is never turned into escapes. I write the test by hand instead of using XmlConvert.IsXmlChar, because that helper only exists from .NET Framework 4 onwards and I don't want to raise the required framework version for a few comparisons.

The escape runs directly after the existing Replace, not before it. That way Replace sees the same string as it does today and treats it the same way. It also means the whitespace check looks at the final text. A piece consisting only of U+0001 becomes "_x0001_", whose ends are not whitespace, so the two edge tests do not ask for the attribute.

One ambiguity stays on purpose. If a user literally types _x0001_, it is written as typed, and a reader that decodes the notation will take it for a control character. That is already so today. Protecting such text would mean escaping its leading underscore, which alters output for strings that are currently written without trouble, so I leave it out and say so in the comment above the helper.

For the split pair, the boundary has to move by one unit. Moving it back would give the character the font of the run that starts in its middle, and moving it forward keeps it with the formatting in force at its first half. I choose forward, since a character's formatting is naturally the one at its start. In the emoji example iLength becomes 2 instead of 1, so the whole pair is written without a font and " ok" follows with font 3. Escaping both halves would also be accepted by the writer, but it depends on every reader joining them again.

The move is safe at the limits. It only happens when the index is above 0 and below the text length and the two units around it form a pair, so the new end is at most the length of the string. Run keys are ascending and distinct, so the next key is at least the moved boundary and iLength cannot turn negative. If the next run starts exactly there, the run in between covers nothing and yields an empty piece. The loop already produces an empty piece when the first run starts at 0, so that is not a new kind of output.

A run key past the end of the text comes back from the boundary helper unchanged, so Substring still complains exactly as it does now. I don't want this work to hide bad run data. For keys that don't fall inside a pair, such as the {5:3} on "Hello World" in the loop's own comment, the arithmetic is identical to the present one.

For whitespace I extend the two edge comparisons to space, tab, line feed and carriage return, which are exactly the characters XML treats as white space. I avoid char.IsWhiteSpace because it also covers the no-break space and other characters that XML does not trim, and those would gain an attribute they don't need. The tests on the two constants stay as they are. The visible effect is that pieces with a tab or line break at an edge now carry the attribute, while the text inside them is the same.

Cost matters a little, because this runs for every rich string in a workbook. The escape helper creates its StringBuilder only when it meets the first unsupported character and otherwise returns the same string instance. Clean text costs one pass over its characters. When something does need escaping, the clean stretches between the escapes are copied in blocks.

Tests should pin the three examples with their exact output: "A_x0001_B", the emoji kept whole without a font ahead of " ok" in font 3, and the preserve attribute on the piece that begins with a line break. They should also cover a lone surrogate, a tab inside a piece staying a tab, and plain text giving the same XML as before. It still has to be checked whether the program's own reader turns _xHHHH_ back into characters. If it does not, a reloaded string shows the escape as text, which still beats a save that fails.

@@ -2,7 +2,9 @@
  * Writes spreadsheet XML for a workbook's rich-text strings, table and pivot styles, conditional
  * formats, the indexed color palette and column widths. Rich strings are cut at their font run
  * boundaries, and each piece becomes an r element with an optional run-font element and a text
- * element. Each writer method checks its arguments, then opens its element, writes the children in
+ * element. A cut never separates the two halves of a surrogate pair, and characters that XML cannot
+ * hold are written as _xHHHH_ escapes in the text element.
+ * Each writer method checks its arguments, then opens its element, writes the children in
  * collection order and closes the element itself, so calls can be nested inside an already open
  * parent. Fonts, styles and palette colors come from the shared workbook field.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
+using System.Text;
 using MellaRio;
 using MellaRio.Core;
 using MellaRio.Core.Spreadsheet;
@@ -18,6 +21,12 @@
 
 internal partial class WorksheetXmlWriter5
 {
+    #region Rich text constants
+    // Spreadsheet notation for a character that XML text cannot hold: the UTF-16 code unit as four
+    // uppercase hex digits, so U+0001 is written as _x0001_.
+    private const string UnsupportedCharacterEscape = "_x{0:X4}_";
+    #endregion
+
     #region Methods 
     private void SerializeRichString(XmlWriter writer, RichTextString2 richSring) 
     { 
@@ -39,9 +48,10 @@
         int iCurrentIndex = 0; 
         // Each piece ends where the next run starts and is written with the previous run's font.
         // For "Hello World" with runs {5:3}, "Hello" is written without a font and " World" with
-        // font 3.
+        // font 3. A run that starts inside a surrogate pair takes effect after the pair, so the
+        // character stays whole in the piece it begins in.
         foreach(KeyValuePair<int, int> run in runs) { 
-            iLength = run.Key - iCurrentIndex; 
+            iLength = GetPieceEnd(strValue, run.Key) - iCurrentIndex;
             temp = strValue.Substring(iCurrentIndex, iLength); 
             SerializeRichString(writer, fonts, temp, iPreviousLength); 
             iPreviousLength = run.Value; 
@@ -63,6 +73,9 @@
         if(value == null) 
             throw new ArgumentNullException("value"); 
         value = value.Replace(Constants.tag_XmlSpace, @"_x"); 
+        // Escaping comes after the replacement, so the replacement sees the text as it was passed
+        // in and the space check below sees the text as it is written.
+        value = EscapeUnsupportedCharacters(value);
         writer.WriteStartElement(Constants.tag_R); 
         if(fontIndex != -1) 
         { 
@@ -76,10 +89,11 @@
         if(length > 0) 
         { 
             char lastChar = value[length - 1]; 
-            // xml:space is set to preserve when the text has a leading or trailing space, or
-            // starts or ends with either constant, so readers keep the text as written.
-            if( value[0] == ' ' || 
-                lastChar == ' ' || 
+            // xml:space is set to preserve when the text has a leading or trailing space, tab or
+            // line break, or starts or ends with either constant, so readers keep the text as
+            // written.
+            if( IsXmlWhiteSpace(value[0]) ||
+                IsXmlWhiteSpace(lastChar) ||
                 value.StartsWith(Constants.tag_XmlSpace) || 
                 value.EndsWith(Constants.tag_XmlSpace) || 
                 value.EndsWith(Constants.tag_XmlMetadata) || 
@@ -90,6 +104,73 @@
         writer.WriteEndElement(); 
         writer.WriteEndElement(); 
     } 
+    // Returns the index where the piece in front of a run ends. This is the start index of the run,
+    // unless that index lies between the two halves of a surrogate pair. The end then moves behind
+    // the pair, because neither half is valid XML text without the other.
+    private static int GetPieceEnd(string text, int runStart)
+    {
+        // An index outside the text is returned as it is, so the caller's Substring reports it.
+        if(runStart > 0 &&
+            runStart < text.Length &&
+            char.IsSurrogatePair(text, runStart - 1))
+            return runStart + 1;
+        return runStart;
+    }
+    // Replaces every character that XML text cannot hold with its _xHHHH_ escape. Text without such
+    // characters is returned as the same string. Text that already looks like an escape is left
+    // alone, so a typed _x0001_ is written exactly as typed.
+    private static string EscapeUnsupportedCharacters(string value)
+    {
+        // The builder is created at the first character that needs an escape.
+        StringBuilder builder = null;
+        // Start of the stretch that has not been copied to the builder yet.
+        int iCopyStart = 0;
+        int i = 0;
+        while(i < value.Length)
+        {
+            // A complete pair is a valid character, so both halves are stepped over together.
+            if(char.IsSurrogatePair(value, i))
+            {
+                i += 2;
+                continue;
+            }
+            if(IsUnsupportedCharacter(value[i]))
+            {
+                if(builder == null)
+                    builder = new StringBuilder(value.Length + 6);
+                builder.Append(value, iCopyStart, i - iCopyStart);
+                builder.AppendFormat(UnsupportedCharacterEscape, (int)value[i]);
+                iCopyStart = i + 1;
+            }
+            i++;
+        }
+        if(builder == null)
+            return value;
+        builder.Append(value, iCopyStart, value.Length - iCopyStart);
+        return builder.ToString();
+    }
+    // Tells whether a single UTF-16 code unit is outside the XML 1.0 character range. Surrogates
+    // count as unsupported here, so complete pairs have to be skipped before this is called.
+    private static bool IsUnsupportedCharacter(char value)
+    {
+        // Tab, line feed and carriage return are the only control characters below the space that
+        // XML allows.
+        if(IsXmlWhiteSpace(value))
+            return false;
+        return value < ' ' ||
+            value == '\uFFFE' ||
+            value == '\uFFFF' ||
+            char.IsSurrogate(value);
+    }
+    // Matches the four characters that XML itself treats as white space. char.IsWhiteSpace is wider
+    // and would also match characters such as the no-break space.
+    private static bool IsXmlWhiteSpace(char value)
+    {
+        return value == ' ' ||
+            value == '\t' ||
+            value == '\n' ||
+            value == '\r';
+    }
     private void WriteTableStyles(XmlWriter writer) 
     { 
         if(writer == null)
